The in-game labels, dialog messages and button captions are translated only once, when the scene starts. If the language id kept on SaveAndLoadManager changes while the game scene is running, nothing on screen follows it; the new language appears only after the scene is loaded again. Players who switch between English and Indonesian mid-game see stale text until then. The labels should follow the saved language id while the scene runs, updating as soon as it changes. Ids other than 0 or 1 should still leave the current text alone.

Today all of the work happens in Start. It reads SaveAndLoadManager.saveAndLoadManager.idBahasa once and switches on it. Case 0 writes the English texts, case 1 writes the Indonesian ones, and any other id matches no case. The header comment admits the limit outright: the id is read only once, so a change made afterwards shows only when the scene is loaded again. Nothing in the class runs after Start, so nothing can notice that the id has changed.

The cause is structural. The translation is welded to a one-shot lifecycle callback and takes its id from the singleton inline. To translate again, the switch has to live in a method that takes the id as a parameter, and something has to call that method again when the saved id moves.

I see two ways to trigger the second call. One is a callback that the language controls invoke. That would mean every place that changes idBahasa has to find this component and call into it, which reaches into code outside this file. The other is to watch the id from this component. Unity already calls Update every frame, and comparing one int per frame costs almost nothing. It also needs no cooperation from whoever changes the language. I'll take the watching approach and keep everything inside this class.

So Start becomes a single call to a private ApplyLanguage(int idBahasa) that holds the existing switch unchanged. A new private field, idBahasaTerpasang, records the id most recently applied and starts at -1. Update compares the singleton's idBahasa with that field and calls ApplyLanguage when they differ. The switch keeps its indentation, because it still sits directly inside a method body. Both case blocks and the closing braces therefore stay exactly as they are.

ApplyLanguage stores the id before it writes any label. The field doc already warns that an unassigned Text throws partway through and leaves the later labels untranslated. If the id were stored after the switch, that throw would skip the store. Update would then see a mismatch every frame and throw again every frame, flooding the console. Storing the id first means a broken reference throws once per language change, as it does today once per scene load. I'll extend the field comment to say the same id is not retried until it changes.

Unknown ids work out the same way. ApplyLanguage(2) records 2 and matches no case. Update is then satisfied and does not call it again. The labels keep whatever text they already have. On the first call that is the scene's text, as before. After an earlier language has been applied, it is that language's text, not the scene's. The comment above the switch says "keeps the text set in the scene", which would become false in that second situation, so I'll reword it to cover both.

Update also needs a null check on SaveAndLoadManager.saveAndLoadManager. Start still dereferences the singleton directly, so a missing singleton throws in Start as the doc comment describes, and I keep that. Without the guard, Update would then throw on every frame for the rest of the scene. With it, Update quietly waits. If the singleton appears later, the field is still -1 and differs from any real id, so the labels get translated then. The Start doc mentions "the switch" throwing. Since the switch now lives in ApplyLanguage, I'll reword that to say the first translation throws.

Two examples. Suppose idBahasa is 0 at scene start and something in the scene later sets it to 1. Today the labels read "Opponent1", "Quit Game", "NEXT" for the whole scene. After the change, Start applies 0 and the field becomes 0. On the first frame after the id turns to 1, Update sees 1 != 0 and calls ApplyLanguage(1), and the labels read "Lawan1", "KELUAR", "LANJUT". Now suppose the id starts at 1 and later becomes 2. Today nothing happens. Afterwards, Update calls ApplyLanguage(2) once, the field becomes 2, no case matches, and the Indonesian texts stay on screen with no further calls.

I also reviewed whether a public method would help other scripts force a language. It would fight Update, though. Any id passed in that differs from the saved one gets overwritten on the next frame. Keeping the method private and letting the saved id be the single source of truth avoids that confusion. The header comment will now say the id is read in Start and checked every frame, instead of claiming it is read only once. The Text field comment will stop naming Start as the writer.

Nothing a caller relies on changes. The public Text fields keep their names and their [SerializeField] attribute, and the class name stays. Scene setup that attaches InGameLanguage as a script still gets a component with the same fields. Start still translates immediately, so the first frame looks the same as now. The new field is private and unserialized, so no saved scene data changes. The English and Indonesian strings stay character for character.

A test should pin down several things. A component set up with id 0 shows English after Start. Changing the singleton's idBahasa to 1 and running one Update switches to the Indonesian texts. Running Update again with an unchanged id writes nothing. Going to an unknown id leaves the previous language's text in place and records the id. With one Text left unassigned, the throw happens once for a given id and not again on later frames.

@@ -2,8 +2,8 @@
  * Sets the in-game labels, dialog messages and button captions to one language when the scene
  * starts, reading the language id kept on the SaveAndLoadManager singleton. Id 0 gives the English
  * texts, and 1 gives the Indonesian ones that pair with the ID language button in the menu. The id
- * is read only once, in Start, so a change made afterwards shows only when the scene is loaded
- * again.
+ * is read in Start and then checked every frame, so a change made while the scene runs is shown
+ * at once instead of waiting for the scene to be loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +11,9 @@
 public class InGameLanguage : MonoBehaviour
 {
     /// <summary>
-    /// Each of these Text references must be assigned in the Inspector, because Start writes to
-    /// every one of them for ids 0 and 1. An unassigned one makes that assignment throw, leaving
-    /// every label after it untranslated.
+    /// Each of these Text references must be assigned in the Inspector, because every translation
+    /// writes to each of them for ids 0 and 1. An unassigned one makes that assignment throw,
+    /// leaving every label after it untranslated; the same id is not tried again until it changes.
     /// </summary>
     [SerializeField]
     public Text lableLawan1, lableLawan2, lableLawan3, lableLiveRTPlayer, lableLiveRTLawan1, lableLiveRTLawan2, lableLiveRTLawan3, lableKeluarPermainan, 
@@ -21,16 +21,48 @@
         lableJumlahKartuLawan1, lableJumlahKartuLawan2, lableJumlahKartuLawan3, buttonLanjutJumlahKartu, lableJumlahRT, lableRTPlayer, lableRTLawan1, lableRTLawan2, 
         lableRTLawan3, buttonLanjutJumlahRT, lablePermainanBerakhir, lablePemenang, lableKalah, buttonMainLagi;
 
+    // The language id whose texts were last written, or -1 before the first one; Update compares
+    // it with the saved id to notice a change.
+    private int idBahasaTerpasang = -1;
+
     /// <summary>
     /// Relies on SaveAndLoadManager.saveAndLoadManager already being set, since a null singleton
-    /// makes the switch throw. The id comes from whatever load ran before, such as the splash
-    /// screen's LoadPlayerInfo.
+    /// makes the first translation throw. The id comes from whatever load ran before, such as the
+    /// splash screen's LoadPlayerInfo.
     /// </summary>
     private void Start()
     {
-        // Any id other than 0 or 1 matches no case, so every label keeps the text set in the
-        // scene.
-        switch (SaveAndLoadManager.saveAndLoadManager.idBahasa)
+        ApplyLanguage(SaveAndLoadManager.saveAndLoadManager.idBahasa);
+    }
+
+    /// <summary>
+    /// Re-translates the labels as soon as the id on SaveAndLoadManager differs from the one last
+    /// applied, so a language chosen while the scene runs shows without loading it again.
+    /// </summary>
+    private void Update()
+    {
+        if (SaveAndLoadManager.saveAndLoadManager == null)
+        {
+            return;
+        }
+
+        if (SaveAndLoadManager.saveAndLoadManager.idBahasa != idBahasaTerpasang)
+        {
+            ApplyLanguage(SaveAndLoadManager.saveAndLoadManager.idBahasa);
+        }
+    }
+
+    /// <summary>
+    /// Writes the texts for the given language id to every label. The id is stored before any
+    /// label is written, so an unassigned Text that throws midway is not retried every frame.
+    /// </summary>
+    private void ApplyLanguage(int idBahasa)
+    {
+        idBahasaTerpasang = idBahasa;
+
+        // Any id other than 0 or 1 matches no case, so every label keeps the text it already
+        // has: the scene's text on the first call, the last applied language after that.
+        switch (idBahasa)
         {
             case 0:
                 lableLawan1.text = "Opponent1";
